When Joker charges a warp or DevilSummoner charges a summon, the marked tile follows Akari. Walking or turning moves the mark, and the enemy still arrives right in front of her, so the warning gives the player nothing to act on. The landing tile should be settled when the charge starts, stay marked there, and be where the arrival happens. If that tile is taken, a summon should use a free tile nearby, as the warp does. Marks of several charging enemies must all stay visible, and a mark should go once its action resolves or its caster dies.

Joker and DevilSummoner both work in two steps. A turn in which the roll succeeds puts a mode into mAttackMode and calls castCharge, and a later call to castEnemyAttack carries the action out. In between, moveCasting puts a mark on the floor. The delay and the mark together are evidently meant as a warning: something is about to appear here, so deal with it.

The warning does not work, because nothing about the landing is remembered. Apart from DevilSummoner's cooldown, the only thing the charge stores here is the mode number. moveCasting asks mpAkari.getFront (1) every time it runs, and the resolving code asks the same question once more, for the warp when it fills pos and for the summon directly in the tryCreateEnemy call. Each answer depends on where Akari stands at that moment and presumably on which way she faces.

Take a concrete case. Akari stands at (5, 5) and the tile in front of her is (5, 6) when DevilSummoner starts charging. While the charge runs she walks to (8, 5), where her front tile is (8, 6). Under the present lines the mark moves along with her and the summon is attempted at (8, 6), still directly in front of her. Nothing she does with her feet matters. With a settled tile the mark stays on (5, 6), the summon arrives there, and her three steps have bought her distance.

The fix is to take the tile once, when the charge starts, and use that same value for both the mark and the arrival. I put this into a small method, commitLanding, which sets the mode and stores mpAkari.getFront (1) in a field, mLandPos. Both branches of moveUnique call it immediately before castCharge, where they set the mode today, so a mode can never be set there without a tile beside it. The castCharge calls, with their second arguments 1 and 2, stay as they are, and so does the cooldown of 6.

An alternative would be to keep following Akari during the charge and freeze the tile only on the last step. That needs knowledge of how far a charge has progressed, which this class does not track, and it makes the mark lie for most of its life. Another would be to cancel the action when Akari leaves. That would make both enemies nearly harmless, since one step would waste the whole charge. A fixed tile keeps the threat real while letting the player answer it.

Fixing the tile creates a problem that does not exist now. Today every charging enemy marks the same tile, the one in front of Akari, so it does no harm that moveCasting calls mUI.clearPanel (true) before marking. Once two enemies can hold different tiles, the second one to run moveCasting would probably wipe the first one's mark. The player would then be hit by an arrival whose warning was erased, which is worse than the current state.

I considered simply dropping the clear from moveCasting, since a fixed mark need not be erased to be redrawn. I do not know that setPanel may safely be called repeatedly for the same tile without a clear in between, and the existing code always pairs the two. So I keep the pair and redraw everything that is pending: refreshLandingPanel clears, marks its own tile if it has one, then goes through nearby enemies and marks the tile of every other EnemyCollector that is still charging.

The alternative there is a static list of pending tiles. It would need careful removal on death, on interruption and on a scene change, and any miss leaves a ghost mark. Asking the live enemies has no such bookkeeping. CharaManager attaches this class as a component, so the enemies returned by findNearEnemyList can be tested with an as cast. For the search distance I choose 16. A charge starts only after isCastReady (6), which I read as a range to Akari, so two casters on opposite sides of her are about 12 apart, and 16 leaves room for the steps she takes between their two starts.

For an example with two casters, say Joker holds (5, 6) and DevilSummoner starts a little later with (8, 6). When DevilSummoner runs moveCasting, the panels are cleared, (8, 6) is marked, and then (5, 6) is marked again because Joker is pending. When Joker runs, the same two tiles are drawn in the other order. Without the shared redraw only the last caller's tile would be left.

A fixed tile can also be occupied by the time the action resolves, most obviously because Akari steps onto it. The warp already covers this: it passes pos by ref to getEmptyAround and does nothing if that fails. The summon hands its tile straight to tryCreateEnemy, whose name suggests it gives up on a blocked tile. Standing on the mark would then probably cancel the summon for free. I therefore run the summon's tile through getEmptyAround as well. I expect that call to leave a free tile unchanged, and that is worth confirming in CharaManager. If no tile is usable, no enemy is created, and the smoke sound plays in either case, just as it does now.

Cleaning up the mark needs attention too. The summon branch clears the panels when it resolves, but the warp branch has no such call, so after a warp this method leaves the mark for something else to remove. I move the cleanup to the common end of castEnemyAttack, after the mode is back to normal, and let refreshLandingPanel do it. The order matters: with the mode still set, the finished caster would mark its own tile again.

Death follows the same logic. die_impl clears all panels today, which also takes away the mark of any other enemy still charging until that one next runs moveCasting. I reset the mode there and call the same redraw, so only the dead caster's mark disappears. One thing still has to be checked: whether a charge can be interrupted without reaching castEnemyAttack. The mode would stay set in that case, as it would now, and a neighbour would keep redrawing a stale tile until it is reset.

With the modes now read in more places, bare 0, 1 and 2 become easy to mix up, particularly as castCharge takes a 1 and a 2 of its own. I give the three modes names and keep their values, since mAttackMode is not declared among this class's own fields and the base class probably relies on 0 meaning the ordinary attack. The ordinary path still returns base.castEnemyAttack () before any panel is touched. The choice of ally for the warp stays at resolve time, because the ally seen at the start may have died or moved out of reach by then.

A test should pin the tile first: start a charge, move and turn Akari, and check that the mark and the arrival both use the tile from the start, for the warp and for the summon. Then put Akari on the marked tile and check that the summon appears beside it. Finally, let two casters charge for different tiles, check that both marks are present, and check that resolving or killing one leaves the other's mark in place.

@@ -3,8 +3,11 @@
  * turn moveUnique may start an action for that type. Collector buffs a random nearby enemy, Joker
  * charges a warp of a nearby ally to the tile in front of Akari, and DevilSummoner charges a
  * summon with a cooldown. When no action starts and Akari is closer than 6, it steps away. A
- * charged action is stored in mAttackMode; moveCasting marks the landing tile from it, and
- * castEnemyAttack carries out the action and resets the mode to 0.
+ * charged action is stored in mAttackMode together with its landing tile in mLandPos. The tile is
+ * settled when the charge starts and does not follow Akari afterwards, so she can walk away from
+ * it. moveCasting keeps the tile marked, and castEnemyAttack carries out the action there and
+ * resets the mode to 0. Several of these enemies can charge at once, so whoever redraws the marks
+ * also redraws those of the others.
  */
 using UnityEngine;
 using System;
@@ -15,11 +18,27 @@
 {
 	private const int cAttackAnimOffset = 5;
 	private const int cAttackChargeFrame = 13;
+
+	// Values of mAttackMode.
+	private const int cModeNormal = 0;
+	private const int cModeWarp = 1;
+	private const int cModeSummon = 2;
+
+	/// <summary>
+	/// How far to look for other charging enemies when the marks are redrawn. Charges start near
+	/// Akari, so this spans two casters on opposite sides of her plus a few steps.
+	/// </summary>
+	private const int cMarkShareDistance = 16;
+
 	private int mCoolTime;
 	/// <summary>
 	/// Set by any setParam call; it raises Collector's Cure from 20 to 80.
 	/// </summary>
 	private bool mSuperHealer;
+	/// <summary>
+	/// Tile where the charged warp or summon lands. Only meaningful while isLandingPending.
+	/// </summary>
+	private Point2D mLandPos;
 
 	public EnemyCollector ()
 	{
@@ -92,7 +111,7 @@
 			}
 		} else if (mEnemyID == EEnemyID.Joker) {
 			if (friend.Count > 0 && isCastReady (6) && Util.ODDS100 (80)) {
-				mAttackMode = 1;
+				commitLanding (cModeWarp);
 				castCharge (null, 1);
 				return true;
 			}
@@ -102,7 +121,7 @@
 			if (mCoolTime > 0) {
 				mCoolTime--;
 			} else if (isCastReady (6) && Util.ODDS100 (80)) {
-				mAttackMode = 2;
+				commitLanding (cModeSummon);
 				castCharge (null, 2);
 				mCoolTime = 6;
 				return true;
@@ -119,28 +138,65 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sets the charged action and settles its landing tile, the one in front of Akari right now.
+	/// </summary>
+	private void commitLanding (int mode)
+	{
+		mAttackMode = mode;
+		mLandPos = mpAkari.getFront (1);
+	}
+
+	/// <summary>
+	/// True while a warp or a summon is charged and has not landed yet.
+	/// </summary>
+	private bool isLandingPending ()
+	{
+		return mAttackMode == cModeWarp || mAttackMode == cModeSummon;
+	}
+
+	/// <summary>
+	/// Clears the panels and marks every landing tile that is still pending.
+	/// </summary>
+	private void refreshLandingPanel ()
+	{
+		mUI.clearPanel (true);
+		if (isLandingPending ()) {
+			mUI.setPanel (mLandPos, false, true);
+		}
+
+		// Clearing also takes away the marks of the other charging enemies. Their tiles can differ
+		// from this one, so they are put back here.
+		List<Enemy> others = getCharaManager().findNearEnemyList (getPosition (), cMarkShareDistance, getID ());
+		foreach (Enemy enemy in others) {
+			EnemyCollector caster = enemy as EnemyCollector;
+			if (caster != null && caster.isLandingPending ()) {
+				mUI.setPanel (caster.mLandPos, false, true);
+			}
+		}
+	}
+
 	protected override void moveCasting ()
 	{
-		// Both the warp and the summon land on the tile in front of Akari, so that tile is marked
-		// while charging.
-		if (mAttackMode > 0) {
-			mUI.clearPanel (true);
-			mUI.setPanel (mpAkari.getFront (1), false, true);		
+		// The mark stays on the tile settled at the start of the charge, wherever Akari goes.
+		if (isLandingPending ()) {
+			refreshLandingPanel ();
 		}
 	}
 
 	protected override Magic castEnemyAttack ()
 	{
-		// Mode 0 is the ordinary attack. Modes 1 and 2 act directly and return null.
-		if (mAttackMode == 0) {
+		// The normal mode is the ordinary attack. The warp and the summon act directly and return
+		// null.
+		if (mAttackMode == cModeNormal) {
 			return base.castEnemyAttack ();
-		} else if (mAttackMode == 1) {
-			// The ally is looked up again when the charge resolves. If none is near, or
-			// getEmptyAround reports no usable tile, the warp does nothing. pos is passed by ref
-			// so the call can replace it.
+		} else if (mAttackMode == cModeWarp) {
+			// The ally is looked up again when the charge resolves, but the tile is the one marked
+			// since the charge started. If no ally is near, or getEmptyAround reports no usable
+			// tile, the warp does nothing. pos is passed by ref so the call can replace it.
 			Enemy target = getCharaManager().findNearEnemy (getPosition (), 2, getID ());
 			if (target != null) {
-				Point2D pos = mpAkari.getFront (1);
+				Point2D pos = mLandPos;
 				if (getCharaManager().getEmptyAround (ref pos)) {
 					lookAkari ();				
 					getMagicManager().emitAlterEffect (EAlterEffectID.SmokeWhite, target.getPositionDirect ());
@@ -149,7 +205,7 @@
 					getAudio ().playSE (ESeID.Smoke);
 				}
 			}
-		} else if (mAttackMode == 2) {
+		} else if (mAttackMode == cModeSummon) {
 			lookAkari ();
 			EEnemyID[] slist = new EEnemyID[] {
 				EEnemyID.Angora,
@@ -164,12 +220,18 @@
 				EEnemyID.TeenAge,
 				EEnemyID.KaenTori
 			};
-			getCharaManager().tryCreateEnemy (slist [UnityEngine.Random.Range (0, slist.Length)], mpAkari.getFront (1));
+			// Akari or another enemy may have stepped onto the marked tile during the charge, so
+			// the summon moves to a free tile around it in the same way as the warp.
+			Point2D landing = mLandPos;
+			if (getCharaManager().getEmptyAround (ref landing)) {
+				getCharaManager().tryCreateEnemy (slist [UnityEngine.Random.Range (0, slist.Length)], landing);
+			}
 			getAudio ().playSE (ESeID.Smoke);
-			mUI.clearPanel (true);
-		}
-		// The mode is reset after every cast so the next charge starts from a plain attack.
-		mAttackMode = 0;
+		}
+		// The mode is reset after every cast so the next charge starts from a plain attack. This
+		// comes before the redraw, which would otherwise mark the finished landing again.
+		mAttackMode = cModeNormal;
+		refreshLandingPanel ();
 		return null;
 	}
 
@@ -182,6 +244,8 @@
 	protected override void die_impl ()
 	{
 		base.die_impl ();
-		mUI.clearPanel (true);
+		// A dead caster's landing is off, but the marks of the others have to stay.
+		mAttackMode = cModeNormal;
+		refreshLandingPanel ();
 	}
 }
